Flowing text only ever wraps at spaces. A single word wider than the block's width stays on one line and spills past the width. Text with no spaces at all, which is normal for Chinese and Japanese, becomes one long line for each paragraph and never wraps.

When a word cannot fit on a line of its own, it should be broken between glyphs. Each piece should hold as many glyphs as fit the width, so every laid-out line stays inside the block. Text that already wraps at spaces must lay out exactly as it does today.

The `lines` getter of `NuiFlowingText` splits the text into paragraphs at '\n' and each paragraph into words at ' '. It then builds lines greedily. It tries `line + " " + word`, and if that measures wider than `m_Width` it closes the current line and starts a new one with the word alone. The one place where width is enforced is the test `line != null && LineWidth(candidate) > m_Width`. It is only consulted when there is already something on the line, and its only response is to push the word to a fresh line. Nothing ever measures the word by itself.

So a word wider than the block is accepted as it stands. Take width 200, scale 0.5, no spacing, global scale 1, and the text "ABCDEFGHIJKL". Each upper-case glyph other than I advances 60 × 0.5 = 30, and I advances 25 × 0.5 = 12.5, so the word is 342.5 wide. The getter returns one line of 342.5 inside a 200-wide block. The same happens to a paragraph of CJK text, which contains no spaces and so arrives as a single word. With the description box's width of 700 and scale 0.45, each full-width glyph advances 45. A 20-glyph sentence measures 900 and is returned as one line, overhanging the box by 200.

Some callers run descriptions through a separate eastern-wrapping fix before handing them over, which is probably a workaround for exactly this. It only helps where someone remembered to call it, and it cannot know the measured width of the renderer. The block itself is the one thing that knows `m_Width`, the scale and the character spacing. That is where a word should be broken when it cannot fit.

What I want is simple. Every step that settles a line's content goes through one more check. If that content is wider than the width and longer than one glyph, I move leading pieces onto lines of their own, each as many glyphs as fit, until the remainder fits. The remainder then carries on as the current line, so following words can still join it with a space. In the getter this is a one-line change: the assignment `line = candidate` passes the candidate through a helper that may append full pieces to `result` and returns what is left.

Where does the check run? The candidate is either the lone word, when the line is empty or the joined candidate was just rejected, or a joined candidate that was already found to fit. So in practice only single words ever get broken. Text that wraps at spaces today never reaches the breaking loop, because every candidate already fits. The existing expectation that "ONE TWO", "THREE", "FOUR", "FIVE" come out as they do now holds unchanged.

To find how many leading glyphs fit, I could measure growing prefixes with `LineWidth(line.Substring(0, n))`, but that is quadratic in the word's length. `NuiText.TextWidth` is a plain left-to-right sum of one term per glyph, starting from zero. So measuring each glyph alone with `LineWidth` and adding the terms in order gives exactly the float that `LineWidth` gives for the prefix. This keeps the fitting count consistent with the `LineWidth(line) > m_Width` test that drives the loop. A piece judged to fit will not be judged too wide a moment later through rounding.

I considered the alternative the code half suggests: fill the remaining room on the current line with the start of the long word before breaking it. It would waste less space, but it would split ordinary words that merely failed to join the line. It would also change the layout of text that works today. Pushing the long word to a fresh line first, which the getter already does, and only then breaking it keeps the change confined to words that cannot fit anywhere.

For the CJK case, breaking between any two glyphs is the correct line-breaking behaviour anyway. For Latin text the break falls mid-word without a hyphen. That is still better than running outside the box, and such words are rare at the widths in use.

There are several edge cases. A single glyph wider than the width, for instance when `width` is zero or negative, cannot be broken further. The fitting count never goes below one and the loop stops at one glyph, so the loop always shrinks the string and terminates. With a non-positive width every glyph ends up on its own line, where today whole words would. Empty words, from doubled spaces or an empty paragraph, measure 0 and pass straight through, so blank lines stay as they are. Negative character spacing, which some callers set to -2 or -3, only makes more glyphs fit and needs nothing special.

Surrogate pairs must not be split, because that would leave lone halves in two lines. If the count lands just before a low surrogate, I step back one glyph so the pair moves to the next piece. If the pair is the very first glyph, I step forward so it stays whole. Stepping forward could make the piece the whole remainder. The loop guards against that by leaving the remainder alone when the piece would be all of it, so it never produces an empty remainder that would then be joined as " word".

The line count now grows for long words. That flows through `blockHeight`, which counts `lines`, so the box height reported by `boxSize` follows the real layout. The width of `boxSize` is still `m_Width`, which is now actually true of every line. The class summary claims lines break at spaces "so each fits the width", which is false today for long words. I will reword it to say that words too wide on their own are broken between glyphs, and document on `width` that it is the bound every line keeps to.

A test should pin down several things. "ABCDEFGHIJKL" at width 200, scale 0.5, gives "ABCDEF" (180; the seventh glyph would make 210) and "GHIJKL". The remainder joins a following short word when the joined line fits. Twenty full-width glyphs at width 700, scale 0.45, give 15 glyphs (675; a sixteenth would make 720) and then 5. A width of zero puts one glyph per line and still terminates. And the existing space-wrapping case must lay out exactly as before.

@@ -189,7 +189,8 @@
 }
 
 /// <summary>
-/// Word-wrapped text: lines break at spaces (and at \n) so each fits the width; alignment places
+/// Word-wrapped text: lines break at spaces (and at \n) so each fits the width; a word too wide
+/// for the width on its own (such as unspaced CJK text) is broken between glyphs. Alignment places
 /// the lines inside the block.
 /// </summary>
 public class NuiFlowingText : NuiTextBlock
@@ -208,6 +209,9 @@
 		return new NuiFlowingText(name, renderer, position, width, text, scale, colour, depth);
 	}
 
+	/// <summary>
+	/// Width every laid-out line keeps within, except a line of a single glyph wider than it.
+	/// </summary>
 	public float width { get { return m_Width; } set { m_Width = value; } }
 	public Nui.Alignment alignment { get { return m_Alignment; } set { m_Alignment = value; } }
 
@@ -227,12 +231,56 @@
 						result.Add(line);
 						candidate = word;
 					}
-					line = candidate;
+					line = BreakOverlongWord(candidate, result);
 				}
 				result.Add(line);
 			}
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Moves leading pieces of a line that is wider than the width (which only happens for a single
+	/// word) onto lines of their own, each as many glyphs as fit, and returns the rest.
+	/// </summary>
+	string BreakOverlongWord(string line, List<string> result)
+	{
+		while (line.Length > 1 && LineWidth(line) > m_Width)
+		{
+			int n = FittingLength(line);
+			if (n >= line.Length)
+			{
+				break;
+			}
+			result.Add(line.Substring(0, n));
+			line = line.Substring(n);
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Number of leading glyphs of the line that fit the width: never fewer than one, and never
+	/// ending between the halves of a surrogate pair.
+	/// </summary>
+	int FittingLength(string line)
+	{
+		float used = LineWidth(line.Substring(0, 1));
+		int n = 1;
+		while (n < line.Length)
+		{
+			float next = used + LineWidth(line.Substring(n, 1));
+			if (next > m_Width)
+			{
+				break;
+			}
+			used = next;
+			n++;
+		}
+		if (n < line.Length && char.IsLowSurrogate(line[n]))
+		{
+			n = n > 1 ? n - 1 : n + 1;
+		}
+		return n;
 	}
 
 	public override Vector2 boxSize { get { return new Vector2(m_Width, blockHeight); } }
